When the in-app help popup is larger than the main window, fitting it to that window can push its top-left corner, and so its title bar, outside the window's left or top edge. The corner should stay inside so the popup remains easy to reach. Popups that fit comfortably should land where they do today.

When the popup rectangle is not contained in mainBounds, each axis gets two corrections. The left or top check comes first and sets the point to the near edge plus 20. The right or bottom check comes second and subtracts the overflow plus another 20. Both conditions read wndBounds, which is built before any correction, so the second step never considers where the first one left the point. If the popup is wider or taller than the main window, the far-edge shift has the last word and moves the corner past the near edge. This can happen in practice: one caller passes SettingManager.HelpWindowSize as the size, which need not be smaller than the main window.

Take a main window at (100, 100) sized 800 by 600 and a popup at (150, 150) sized 1000 by 700, at scale 1. The right edge is 1150 against 900, so X becomes 150 - 250 - 20 = -120. The bottom is 850 against 700, so Y becomes 150 - 150 - 20 = -20. Nothing pulls either value back, because the near-edge checks have already run and found nothing wrong. If the virtual screen starts at (0, 0), the corner is now off it, and any later screen check probably has to move or reset a popup that could have been shown as requested.

I run the far-edge correction first and the near-edge check last, and that last check tests point.X and point.Y instead of wndBounds. The same popup then goes to -120 and -20 for a moment and ends at (120, 120). Swapping the order alone is not enough, since wndBounds.X is still 150 and the check would not fire. Shrinking the popup to fit would also work, but it would override the size the caller asked for. When both edges cannot fit, the left and top are the ones to keep, because the title bar is there.

With a single overflow and enough room, the arithmetic is the same: a 400 by 400 popup at (850, 650) still lands at (480, 280). The result also changes for a popup that fits with less than 20 units to spare and overflows the far edge, since the margin alone used to push it past the near one; it now keeps its corner inside and overhangs slightly on the far side. A test should pin down the oversized case on each axis separately, a start at (50, 50) where both edges of an axis stick out, and the unchanged (480, 280) result.

@@ -866,24 +866,25 @@
             if (!mainBounds.Contains(wndBounds))
             {
                 // PredictionOneウィンドウ内で収まらない時には調整する
-                if (wndBounds.X < mainBounds.X)
+                if (mainBounds.Right < wndBounds.Right)
+                {
+                    point.X = point.X - (wndBounds.Right - mainBounds.Right) - 20;
+                }
+                // The left and top edges are checked last, against the point already shifted, so a
+                // popup larger than the main window keeps its title bar inside and overhangs at
+                // the right or bottom instead.
+                if (point.X < mainBounds.X)
                 {
                     point.X = mainBounds.X + 20;
                 }
-                // The overflow is measured from wndBounds built before the left-edge fix above, so
-                // when both edges stick out, this shift is applied on top of the X already moved.
-                if (mainBounds.Right < wndBounds.Right)
-                {
-                    point.X = point.X - (wndBounds.Right - mainBounds.Right) - 20;
-                }
-
-                if (wndBounds.Y < mainBounds.Y)
+
+                if (mainBounds.Bottom < wndBounds.Bottom)
+                {
+                    point.Y = point.Y - (wndBounds.Bottom - mainBounds.Bottom) - 20;
+                }
+                if (point.Y < mainBounds.Y)
                 {
                     point.Y = mainBounds.Y + 20;
-                }
-                if (mainBounds.Bottom < wndBounds.Bottom)
-                {
-                    point.Y = point.Y - (wndBounds.Bottom - mainBounds.Bottom) - 20;
                 }
             }
 
